The task calendar spells out the same offline handling in every read: ask the server, store the answer under a calendar key, and on a lost connection read that key back or settle for something empty. People, periods, unscheduled tasks and task types each carry their own copy, and the known-people lookup repeats the reading half. A key or fallback changed in one copy and missed in another would break offline viewing without any error.

State that handling once for all of these reads. Keys, stored content, results, ordering and the offline marking of periods must stay exactly as they are.

Four reads in this class have the same skeleton. Each opens a try, calls the server through access.Session.CallAsync, serializes the answer into access.Cache under "calendar" and a key, and returns it. Each then has a catch for OfflineException that fetches the same key, deserializes it, and falls back to something empty. KnownPeople has only the second half, but it is the same lines again, down to the null check and the `?? []`.

The real weakness is that the write and the read of one entry agree only because somebody typed the same string twice. "notscheduled" stands once in a Put and once in a Get, and so do "tasktypes" and "people", with "people" read in KnownPeople as well. If the two ever drift apart, nothing fails at compile time and nothing fails online. The screen simply comes up empty the first time the register is offline. The same goes for the type given to Deserialize, which has to match what was serialized some distance above it.

So I want one private method that owns the whole sequence: call, store, return, and on OfflineException hand over the stored copy. The key is then passed in once per read, and the type parameter ties the stored and the restored value together. I call it FetchAsync. Its companion Kept does only the cache lookup and the deserializing, because KnownPeople must read without touching the server and therefore cannot go through the fetching method.

The reads differ in one respect, which is what happens offline. The three lists want the stored list or an empty one. A period wants the stored period with IsOffline set to true, or an empty period stamped DateTimeOffset.MinValue. If the shared method returned just the stored value or null, PeriodAsync could not tell a fresh period from a stored one, and it would need a second signal to know when to set the flag. I therefore pass a function that receives the stored copy, or null, and decides the result. For lists it is `kept ?? []`; for a period it is a short conditional.

A smaller alternative is to share only the storing and the reading and to leave each try and catch where it is. That removes the serializer calls, but the key is still given twice per method, and that pairing is exactly what I want to get rid of. Going the other way, a small class that wraps the cache would be too much for something only this class needs, and it would put the key naming further from the reads that use it.

Take an online period from 2024-06-03 to 2024-06-10. Today the key is "2024-06-03_2024-06-10", the period comes back with IsOffline false and the current local time, it is stored under that key, and it is returned. With FetchAsync the key is still built in PeriodAsync and passed in, the same lambda body builds the same record, and the Put receives the same category, key and options. The stored text is therefore the same, and entries already on a register remain readable.

Now take the same range with the connection gone. If the entry exists, the present code deserializes it and returns it with IsOffline true and its original fetch time. The new offline function receives that deserialized period and applies the same `with` expression. If there is no entry, Kept returns null and the result is the empty period with DateTimeOffset.MinValue and IsOffline true, as now. A payload that deserializes to null also ends there in both versions, since the present code falls past its inner null check to the same return.

For people, suppose the cache holds users 4, 7 and 9 in that order and user 7 is logged in. Offline, PeopleAsync gives 7, 4, 9 today, because Ordered moves the logged-in user to the front. Afterwards FetchAsync yields 4, 7, 9 and Ordered is applied once, after the call, giving 7, 4, 9 again. Online, the list is still stored before Ordered touches it, so the cache keeps the server's order and a different login later gets its own ordering. That point is easy to lose in a rewrite, so the comment about it stays beside the return.

One tiny difference is that Ordered now also runs on an empty list when nothing is stored, where the present code returns `[]` directly. Sorting nothing gives nothing. Ordered reads access.Session.Login through a null-conditional, so a register without a login is fine too. TasksScreen takes KnownPeople first and then awaits PeopleAsync, and it gets the same lists from both.

I keep the call to the session in the shape it has today, an async lambda with an explicit IAppContainer parameter, and let that lambda await the function passed in. Handing the delegate straight to CallAsync would probably work as well, but it could select a different overload, and there is no reason to take that chance here. Only OfflineException is caught, so any other error from the server still reaches the caller, just as it does now.

In PeriodAsync the two local midnights are computed inside the try at present. I move them in front of the call, since the lambda needs them and they involve no server. Computing them does not depend on the connection, so the catch was never there for their sake. The type parameter is constrained to reference types so that null can mean that nothing is stored; a list is one, and the period is already null-checked after deserializing today.

Some remarks have to move with the code. The note that unscheduled items never get a running-timer check sits beside the Put that disappears, so it goes to the top of that method, where it still explains the result. The two remarks on the offline period join above the function that now makes that choice. The server-side bodies stay untouched, and since the lambda sits one level inside the argument list, even their indentation holds.

Tests should pin the behaviour, not the new helper. For each of the four reads, a successful call followed by an offline one should return the same content, and an offline call with an empty cache should return an empty result without throwing. For periods, the restored copy should keep its fetch time and have IsOffline true, and the stored payload itself should still say false.

Two further cases are worth having. An offline read of people after a change of login should put the new user first and keep the others in the server's order, which shows that the stored order was not the sorted one. And an entry written under "people", "tasktypes" or a date key by the present code should be read back afterwards, because registers already hold such entries and a silent change of key or options would leave them without a calendar until they next reach the server.

@@ -57,11 +57,8 @@
    /// </summary>
    public IReadOnlyList<CalendarPerson> KnownPeople()
    {
-       var cached = access.Cache.Get("calendar", "people");
        // Both a missing cache entry and a payload that deserializes to null give an empty list.
-       return cached is null
-           ? []
-           : Ordered(JsonSerializer.Deserialize<List<CalendarPerson>>(cached.Payload, Json) ?? []);
+       return Ordered(Kept<List<CalendarPerson>>("people") ?? []);
    }
 
    /// <summary>Navnene fra cachen; de manglende hentes fra serveren, når kassen er logget ind.</summary>
@@ -116,9 +113,9 @@
    {
        // Makes two server calls in sequence: first the assignee options, then the users those
        // options refer to.
-       try
-       {
-           var people = await access.Session.CallAsync(async (IAppContainer clients) =>
+       var people = await FetchAsync<List<CalendarPerson>>(
+           "people",
+           async (IAppContainer clients) =>
            {
                var optionsResponse = await clients.Resolve<ITaskAssigneeOptionApiServiceAsyncClient>().GetTaskAssigneeOptionsAsync(
                    new GetTaskAssigneeOptionsRequest());
@@ -148,20 +145,12 @@
                    .Select(it => new CalendarPerson(it.UserId, Name(users[it.UserId])))
                    .DistinctBy(it => it.UserId)
                    .ToList();
-           });
-
-           // The cache keeps the server's order. Ordered is applied again on every read, so
-           // whoever is logged in at read time is moved to the front.
-           access.Cache.Put("calendar", "people", JsonSerializer.Serialize(people, Json));
-           return Ordered(people);
-       }
-       catch (OfflineException)
-       {
-           var cached = access.Cache.Get("calendar", "people");
-           return cached is null
-               ? []
-               : Ordered(JsonSerializer.Deserialize<List<CalendarPerson>>(cached.Payload, Json) ?? []);
-       }
+           },
+           kept => kept ?? []);
+
+       // The cache keeps the server's order. Ordered is applied again on every read, so
+       // whoever is logged in at read time is moved to the front.
+       return Ordered(people);
    }
 
    /// <summary>
@@ -174,14 +163,14 @@
        // for a date range holds the shifts and worklogs of whichever people were asked for last.
        var key = $"{from:yyyy-MM-dd}_{to:yyyy-MM-dd}";
 
-       try
-       {
-           // Both ends become local midnight. Passing `to` through Start makes it an exclusive
-           // end: Monday to the following Monday covers seven days.
-           var start = Start(from);
-           var end = Start(to);
-
-           var period = await access.Session.CallAsync(async (IAppContainer clients) =>
+       // Both ends become local midnight. Passing `to` through Start makes it an exclusive
+       // end: Monday to the following Monday covers seven days.
+       var start = Start(from);
+       var end = Start(to);
+
+       return await FetchAsync<CalendarPeriod>(
+           key,
+           async (IAppContainer clients) =>
            {
                var response = await clients.Resolve<ICalendarTaskOccurrenceApiServiceAsyncClient>().GetTasksOccurrencesForDateRangeAsync(
                    new GetTasksOccurrencesForDateRangeRequest
@@ -248,35 +237,25 @@
                // The fetch time travels with the period into the cache, so an offline copy still
                // shows when it was fetched.
                return new CalendarPeriod(items, shifts, logged, time.GetLocalNow(), IsOffline: false);
-           });
-
-           access.Cache.Put("calendar", key, JsonSerializer.Serialize(period, Json));
-           return period;
-       }
-       catch (OfflineException)
-       {
-           var cached = access.Cache.Get("calendar", key);
-           if (cached is not null)
-           {
-               // A cached period is returned with its original fetch time, only marked as offline.
-               var period = JsonSerializer.Deserialize<CalendarPeriod>(cached.Payload, Json);
-               if (period is not null) return period with { IsOffline = true };
-           }
-
+           },
+           // A cached period is returned with its original fetch time, only marked as offline.
            // With nothing cached, the result is empty and its timestamp is
            // DateTimeOffset.MinValue, which tells it apart from any real fetch.
-           return new CalendarPeriod([], [], new Dictionary<string, int>(), DateTimeOffset.MinValue, IsOffline: true);
-       }
+           kept => kept is not null
+               ? kept with { IsOffline = true }
+               : new CalendarPeriod([], [], new Dictionary<string, int>(), DateTimeOffset.MinValue, IsOffline: true));
    }
 
    /// <summary>De spontane — ingen fast tid.</summary>
    public async Task<IReadOnlyList<CalendarItem>> NotScheduledAsync()
    {
+       // These items never have a running-timer check, so IsTimerRunning stays false for all
+       // of them.
        // Only the first page of up to 200 unscheduled occurrences is requested. Any beyond that
        // are not shown.
-       try
-       {
-           var items = await access.Session.CallAsync(async (IAppContainer clients) =>
+       return await FetchAsync<List<CalendarItem>>(
+           "notscheduled",
+           async (IAppContainer clients) =>
            {
                var response = await clients.Resolve<ICalendarTaskOccurrenceApiServiceAsyncClient>().GetNotScheduledTasksOccurrencesPageAsync(
                    new GetNotScheduledTasksOccurrencesPageRequest
@@ -292,20 +271,8 @@
                    .Where(it => tasks.ContainsKey(it.TaskId))
                    .Select(it => Item(it, tasks[it.TaskId]))
                    .ToList();
-           });
-
-           // These items never have a running-timer check, so IsTimerRunning stays false for all
-           // of them.
-           access.Cache.Put("calendar", "notscheduled", JsonSerializer.Serialize(items, Json));
-           return items;
-       }
-       catch (OfflineException)
-       {
-           var cached = access.Cache.Get("calendar", "notscheduled");
-           return cached is null
-               ? []
-               : JsonSerializer.Deserialize<List<CalendarItem>>(cached.Payload, Json) ?? [];
-       }
+           },
+           kept => kept ?? []);
    }
 
    /// <summary>Flyt en opgave på kalenderen: til et andet tidspunkt og/eller en anden person.</summary>
@@ -380,9 +347,9 @@
 
    public async Task<IReadOnlyList<CalendarTaskType>> TaskTypesAsync()
    {
-       try
-       {
-           var types = await access.Session.CallAsync(async (IAppContainer clients) =>
+       return await FetchAsync<List<CalendarTaskType>>(
+           "tasktypes",
+           async (IAppContainer clients) =>
            {
                // Archived types are excluded in the request and filtered again from the response.
                var response = await clients.Resolve<ITaskTypeApiServiceAsyncClient>().GetTaskTypesAsync(
@@ -411,18 +378,8 @@
                            .ToList(),
                        it.IsTaskStateRequired))
                    .ToList();
-           });
-
-           access.Cache.Put("calendar", "tasktypes", JsonSerializer.Serialize(types, Json));
-           return types;
-       }
-       catch (OfflineException)
-       {
-           var cached = access.Cache.Get("calendar", "tasktypes");
-           return cached is null
-               ? []
-               : JsonSerializer.Deserialize<List<CalendarTaskType>>(cached.Payload, Json) ?? [];
-       }
+           },
+           kept => kept ?? []);
    }
 
    public async Task<int> CreateAsync(CalendarTaskType type, NewCalendarTask task)
@@ -582,6 +539,36 @@
    {
        var me = access.Session.Login?.UserId;
        return people.OrderBy(it => it.UserId == me ? 0 : 1).ToList();
+   }
+
+   /// <summary>
+   /// Calls the server through the session and stores the answer under the key before returning
+   /// it. On OfflineException, `offline` receives the stored copy, or null when there is none, and
+   /// decides what the caller gets. Every other exception passes through.
+   /// </summary>
+   private async Task<T> FetchAsync<T>(string key, Func<IAppContainer, Task<T>> fetch, Func<T?, T> offline)
+       where T : class
+   {
+       try
+       {
+           var fresh = await access.Session.CallAsync(async (IAppContainer clients) => await fetch(clients));
+           access.Cache.Put("calendar", key, JsonSerializer.Serialize(fresh, Json));
+           return fresh;
+       }
+       catch (OfflineException)
+       {
+           return offline(Kept<T>(key));
+       }
+   }
+
+   /// <summary>
+   /// Reads what FetchAsync last stored under the key, without calling the server. Null means that
+   /// nothing is stored.
+   /// </summary>
+   private T? Kept<T>(string key) where T : class
+   {
+       var cached = access.Cache.Get("calendar", key);
+       return cached is null ? null : JsonSerializer.Deserialize<T>(cached.Payload, Json);
    }
 
    /// <summary>Forekomstens egne værdier for plan, titel, tilstand, type og tildelte går forud for opgavens.</summary>
